A fence whose stored data contains a bad value gives useless figures. One malformed point makes the length calculation throw or return NaN, and a negative or non-finite height is passed on as if it were real. Length should be measured over the points that can be used, and an impossible height should count as not set. Valid fences, including those with height 0, must give the figures they give today.

LengthM walks Points by index and reads coordinates 0 and 1 of each neighbouring pair without checking them. The only protection is for the list itself: a null list or a single point gives 0. A null entry therefore throws a NullReferenceException, an entry with one coordinate throws an IndexOutOfRangeException, and a NaN coordinate makes the whole sum NaN. Height has a similar gap, because it takes any HeightM that is present, so -1.5 or NaN wins over the kind's default.

Both members are settable with no validation, so the class cannot assume clean values. The desktop form assigns its height number straight to HeightM, and whether that input refuses negatives still has to be checked. Points drawn there are always rounded pairs, so a malformed point would more probably come from saved or hand-edited data. One bad fence probably also spoils any farm-wide total that includes it, which is a poor trade for a single broken vertex.

For the length I remember the last usable point and measure from it to the next usable one. The alternative is to drop every segment that touches a bad point, but that loses two stretches of fence for one damaged vertex. A fence is a continuous drawn line, so joining the neighbours is the closer estimate, and it can only fall short of the true length by the missing detour. Throwing a clearer exception would still leave the user without a figure. I also leave the setters alone: rejecting or rewriting values there could make a saved farm fail to load or silently alter what was stored.

Take the points (0,0), (NaN,4), (3,4). Today both segments are NaN and so is the result; with the bad point passed over, the length is 5. With (0,0), a lone [3], then (3,4), today's code throws, and the new result is again 5. The documented example (0,0), (3,4), (3,10) still gives 5 + 6 = 11. Extra coordinates beyond the second remain ignored, and a list with fewer than two usable points gives 0. For height, -1.5 comes back as -1.5 today and becomes whatever FenceKinds.DefaultHeight returns for the kind. Zero is explicitly documented as a real setting, so the test has to be "not negative" rather than "positive". NaN fails that comparison by itself, but positive infinity does not, so finiteness is checked too.

I write the finiteness check with IsNaN and IsInfinity, since double.IsFinite is missing on older .NET targets and I would rather not depend on which one this library builds for. The comments on length and height need to state the new rules. Tests should pin the 11 example, a bad point at the start, middle and end of the line, a list with only one good point, and Height for null, 0, a positive value, a negative one, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Models a drawn fence as a polyline of plan points and gives labels, default heights and map
  * colours keyed by the fence-kind string. A fence's length is the sum of straight segments between
- * consecutive points. Its height falls back to the kind's default when none is set.
+ * consecutive usable points; malformed points are passed over. Its height falls back to the kind's
+ * default when none is set or the set one is negative or not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,35 @@
         {
             // Only the first two coordinates of each point count, and null or single-point lists
             // give 0. Example: (0,0),(3,4),(3,10) gives 5 + 6 = 11.
+            // A malformed point is passed over and its usable neighbours are joined directly.
             double len = 0;
-            for (int i = 1; i < (Points?.Count ?? 0); i++)
+            double[] prev = null;
+            for (int i = 0; i < (Points?.Count ?? 0); i++)
             {
-                var dx = Points[i][0] - Points[i - 1][0];
-                var dy = Points[i][1] - Points[i - 1][1];
-                len += Math.Sqrt(dx * dx + dy * dy);
+                var p = Points[i];
+                if (!IsUsablePoint(p)) continue;
+                if (prev != null)
+                {
+                    var dx = p[0] - prev[0];
+                    var dy = p[1] - prev[1];
+                    len += Math.Sqrt(dx * dx + dy * dy);
+                }
+                prev = p;
             }
             return len;
         }
 
         /// <summary>
-        /// A set HeightM, even 0, takes precedence over the kind's default.
+        /// A set HeightM, even 0, takes precedence over the kind's default, unless it is negative
+        /// or not finite: no fence has such a height, so it counts as not set.
         /// </summary>
-        public double Height => HeightM ?? FenceKinds.DefaultHeight(Kind);
+        public double Height =>
+            HeightM is double h && h >= 0 && IsFinite(h) ? h : FenceKinds.DefaultHeight(Kind);
+
+        private static bool IsUsablePoint(double[] p) =>
+            p != null && p.Length >= 2 && IsFinite(p[0]) && IsFinite(p[1]);
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 
     public static class FenceKinds
